When a GNSS message group holds several global or regional iono models, the coefficient flyout always carries the same fixed title. A user who switches between models sees the coefficients change, but nothing in the title says which model they belong to, so similar sets are easy to mix up. The title should also give the position of the selected model and the number of models, in the form "(2/3)", and should follow the selection while the flyout is in use. With a single model, or when the selection is not one of the group's models, the title should stay as it is today.

The flyout is created with its Title set to the localized FlyoutTitle_IonoModelCoefficients and nothing else. When the selection changes, the handler calls Update on the flyout's view model with the newly selected model, so the content follows the selection. The title never does, because it is set once at creation and the flyout itself is only a local variable there. By the time a new selection arrives, the presenter has no way to reach the control.

So two things are needed: a way to build the title from the current state of the group, and a reference to the flyout that outlives the creation step. I turn the local into a field of the same name, which leaves any later use of that name in the method valid. The title text comes from one private method, used both at creation and in the handler, so the two moments cannot drift apart in wording.

The most descriptive title would contain the model's own name. I don't take that route, because nothing here shows which member of the model is a suitable display text, and falling back on ToString could put a type name in front of the user. Position and total need only the collection and the selection, both of which the group view model already offers. The form "(2/3)" also avoids a new word such as "of", which would need a resource entry for each language.

Take a group of three models with the second one selected. Today the title is the localized text alone, and it is still that text after the user picks the third model. With the change, the flyout opens with the same text followed by " (2/3)", and picking the third model turns the suffix into " (3/3)". For a group with one model, the count is below two, so the method returns the localized text alone, exactly what is set today. A "(1/1)" would only be noise.

The other edge cases also end at the plain title. A null collection, a null selection, or a selection that isn't in the collection all give the localized text without a suffix, never a misleading "(0/3)". I compare by reference, not with Equals, because two models with the same values could otherwise both be reported at the position of the first. This assumes that the selection is the same instance as the entry in the collection. That is probably so, but it is worth checking, since the suffix would simply never appear if it were not.

In the handler, the title is set inside the existing null check on the flyout view model. The control field is assigned just before that view model is created, so whenever the view model is there, the control is too, and a second check would add nothing. Title belongs to a UI element, so it has to be set on the UI thread. The selection is probably changed from the grid and notified there, but this should be confirmed. It should also be checked that the flyout's header picks up a Title that changes after creation.

One limit remains. The total is read when the flyout is created and again at each selection change, so a model added without a change of selection is not counted until the next one. I accept that, since the feature is about which model is selected. The presenter's constructor is untouched, so the two property grid view models that create it with themselves as the argument carry on as before. The comment at the top of the file describes the flyout's role, so it should mention the title as well.

A test should pin down the title for one model, for the second of three, after a move to the third, for a null selection and for a selection outside the group. A case with two models that compare equal but are separate instances would protect the reference comparison. Each selection change should also still reach the view model's Update, so that coefficients and title agree.

@@ -5,7 +5,8 @@
  * models exist. OnPresenterAttached and OnPresenterDetached add and remove a PropertyChanged
  * handler that passes a new selection to that flyout. Because the attach step reads the stored
  * field, no handler is added unless GetPropertyDefinitions has run with a matching view model
- * first.
+ * first. When a group holds several iono models, the flyout title also gives the position of the
+ * selected one, and the same handler keeps it current.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private GNSSGlobalRegionalIonoModelFlyoutViewModel gnssGlobalRegionalIonoModelFlyoutViewModel;
 
         /// <summary>
+        /// Assigned together with the flyout view model. OnPropertyChanged uses it to keep the title
+        /// in step with the selected iono model.
+        /// </summary>
+        private EnhancedFlyout gnssGlobalRegionalIonoModelFlyout;
+
+        /// <summary>
         /// Set on each GetPropertyDefinitions call, so the attach, detach and change handlers all
         /// use the instance that was cast there.
         /// </summary>
@@ -94,7 +101,7 @@
 
                 // The flyout and its view model are created again on each call that finds iono
                 // models, and they start from the currently selected model.
-                var gnssGlobalRegionalIonoModelFlyout = new EnhancedFlyout { Title = FlyoutTitle_IonoModelCoefficients };
+                gnssGlobalRegionalIonoModelFlyout = new EnhancedFlyout { Title = GetIonoModelFlyoutTitle() };
 
                 gnssGlobalRegionalIonoModelFlyoutViewModel =
                     new GNSSGlobalRegionalIonoModelFlyoutViewModel(gnssMessageGroupViewModel.SelectedGNSSGlobalRegionalIonoModel);
@@ -115,6 +122,33 @@
             // what the base context already holds.
             context.IgnoredProperties.AddRange(TypeMetadataProvider.Instance.GetMergedProperties(typeof(IGNSSMessageGroup)).Values);
             return context;
+        }
+
+        /// <summary>
+        /// Builds the title of the iono-model coefficient flyout.
+        /// </summary>
+        /// <returns>
+        /// The localized title, followed by the position of the selected model and the number of
+        /// models, as in "(2/3)". The localized title alone when the group holds fewer than two
+        /// models or the selection is not one of them.
+        /// </returns>
+        private string GetIonoModelFlyoutTitle()
+        {
+            var models = gnssMessageGroupViewModel.GlobalRegionalIonoModels?.Cast<object>().ToList();
+            object selectedModel = gnssMessageGroupViewModel.SelectedGNSSGlobalRegionalIonoModel;
+
+            // With a single model there is nothing to tell apart, so the title stays plain.
+            if (models == null || models.Count < 2 || selectedModel == null)
+            {
+                return FlyoutTitle_IonoModelCoefficients;
+            }
+
+            // Compared by reference, so that two models with equal values keep their own positions.
+            int index = models.FindIndex(m => ReferenceEquals(m, selectedModel));
+
+            return index < 0
+                ? FlyoutTitle_IonoModelCoefficients
+                : $"{FlyoutTitle_IonoModelCoefficients} ({index + 1}/{models.Count})";
         }
 
         protected override void OnPresenterAttached()
@@ -155,6 +189,9 @@
                     if (flyout != null)
                     {
                         flyout.Update(gnssMessageGroupViewModel.SelectedGNSSGlobalRegionalIonoModel);
+
+                        // The control is assigned before its view model, so it is not null here.
+                        gnssGlobalRegionalIonoModelFlyout.Title = GetIonoModelFlyoutTitle();
                     }
                 }
             }
